The motion tests can only ever run the player over one fixed 5x5 grid. The Step helper passes the size as two literal 5s beside the shared Rows. A comment warns that the numbers must be kept in step by hand. No test can try a level of another size.

That leaves a gap. Nothing shows that turning, speed, the wall stop or the edge fall follow from the player's position in the grid rather than from the grid being exactly 5x5. Tests should be able to hand Step any grid, with the size always taken from the rows themselves. A larger grid should then show that these behaviours carry over.

Today Step is a thin wrapper. It calls newPosition on the motion object with the shared Rows array and the literal size 5, 5, and its only comment says those two 5s have to match Rows if it changes. So the grid and its size are two separate facts that nothing ties together. Every newPosition call in the class goes through that wrapper, so every frame the tests drive runs over the same five rows.

That is a real limit on what the tests can say. The wall test walks the player along −z and expects it to stop between 0.7 and 1.1. The fall test puts the player at z = 4.45 and expects a fall because "the cells sampled ahead would lie past the rows". Both claims are about where the player sits relative to the grid's edges. With only one grid, a test cannot tell that apart from a hard-wired 5. If the motion code compared against 5 somewhere instead of against the size it is given, these tests would still pass.

The feature I want is small. Step gets an overload that takes the rows to use. The size it hands to newPosition is computed from those rows, not written out. The existing three-argument Step keeps its signature and simply forwards Rows, so every current call site stays as it is and keeps running on exactly the same grid. Rows.Length and the row width are both 5, so the current calls pass the same 5, 5 as before.

One thing I cannot settle from the call alone is which of newPosition's two size arguments is the row count and which is the row width. Both are 5 today, so nothing in the tests distinguishes them. I do not want to bake in a guess. The new helper therefore asserts that every row it is given is as long as the grid has rows, which means only square grids are accepted. That also catches a ragged grid typed by mistake before it reaches the motion code. With that check in place, passing rows.Length and rows[0].Length is correct whichever order newPosition expects. A comment on the helper says why grids stay square.

I considered keeping the literals and adding width and height parameters to Step. That would keep the original weakness: two numbers that a caller can get out of step with the rows. Deriving the size from the array removes the possibility entirely. A grid-building helper that generates rows from a width and height would also work. But the tests read best when the layout is visible, as Rows is. So the second grid is a literal too, declared right beside Rows.

That second grid, Wide, is 7x7. Its top row is all wall, like Rows, and below it every row is wall at both ends and floor in between, down to the last row. There is deliberately no void block. Row 0 is wall and column 2 is floor all the way down, the same pattern Rows has in column 2. Several checks rely on this to stay comparable to the existing ones.

The first use is a new test that drives the same sequence of keys over Rows and over Wide, each with its own fresh TMP and its own position starting at (2, 2.5) facing π/2. The sequence is a forward step, a right turn, a forward step, two left turns, a forward step, a boost frame, a boosted forward step, a jump, and one idle frame. After every frame the two positions must agree on x, z, y and angle, the saut flag must match, and the two cboost values must match.

From the numbers the existing tests pin down, the forward moves take z from 2.5 to roughly 2.3, then 2.1, then 1.9. The boosted step takes it to about 1.7. That keeps the player in column 2 on floor in both grids and well short of the band where the top wall stops it. So nothing in this path should depend on the grid. A final check that z ended below 2.0 makes sure the path actually moved rather than trivially agreeing at the start.

The second use extends the wall test. In Rows the walker starts at z = 2 and walks 20 frames at 0.2, which unobstructed would reach −2. In Wide I start it at z = 4 and walk 30 frames, which unobstructed would also reach 4 − 30 × 0.2 = −2. The top wall is still row 0 with its zone beginning at z = 0.5. So the walker must end in the same 0.7 to 1.1 band with y still 0. If the stop depended on the grid being five rows, it would land somewhere else. This walker uses its own TMP so its boost and jump state cannot leak into the earlier cases.

The third use extends the fall test, where the edge matters most. In Rows, a player at (2, 4.45) starts a fall on an idle frame even though row 4, column 2 is floor. The existing comment attributes that to the sampled cells lying past the last row. On Wide, the equivalent edge is two rows further down, so (2, 6.45) should fall too. Meanwhile (2, 4.45), the exact position that fell on the small grid, is now two rows inside solid floor and must stay at y = 0.

That pair is the strongest check the new grid buys. One position gives opposite outcomes depending only on where the grid ends. I give these frames their own TMP as well, so the fall test's motion object, which goes on to the reset check with R, sees exactly the frames it saw before. The reset assertion and everything before it stay untouched.

The edge cases of the helper itself are few. An empty grid would fail at rows[0], but no test builds one. A ragged or non-square grid fails the new length assertion inside Step, with the mismatching lengths shown by xunit. Rows passes that assertion, since all five strings have five characters. The helper loops over every row rather than just the first, because a short last row is exactly the kind of typo the old literal 5s could hide.

To compare concretely, take Step on Rows with an idle frame at (2, 4.45, 0). Today it calls newPosition with Rows, 5, 5, and afterwards it calls newPosition with Rows, rows.Length = 5, rows[0].Length = 5: identical, and y still goes negative. The same frame on Wide calls newPosition with Wide, 7, 7. Previously Step could only make such a call by hand-editing the literals, which would change them for every other test that goes through Step.

The header comment currently says Step always passes the same 5x5 grid. That becomes false, so it needs rewording to say that Step passes the 5x5 grid unless a test hands it another, that the size comes from the rows, and that a 7x7 grid checks the behaviours are not tied to one size. The old comment inside Step about the two 5s goes away with the literals. Its replacement explains the square-grid requirement instead. No existing assertion is loosened or removed. Every current test keeps its exact numbers, and the changes only add cases beside them.

@@ -1,7 +1,9 @@
 /*
  * Drives the player's motion code one frame at a time and checks the exact numbers it produces.
- * Step always passes the same 5x5 grid of rows to newPosition. The tests cover turning, forward
- * speed with the boost ramp, the jump arc, walls, falling and reset. The key test is separate: it
+ * Step passes the 5x5 grid of rows to newPosition unless a test hands it another grid, and the size
+ * it passes comes from the rows themselves. The tests cover turning, forward speed with the boost
+ * ramp, the jump arc, walls, falling and reset, and a 7x7 grid checks that none of it is tied to one
+ * grid size. The key test is separate: it
  * presses keys through Game.Key and reads them back through GetEnter.
  */
 using System;
@@ -13,6 +15,18 @@
 	// floor all round the centre, a wall row at the top, void at the bottom right
 	static readonly string[] Rows = { "22222", "21112", "21112", "21100", "21100" };
 
+	// a larger level: the same wall row at the top, walls at both sides, floor everywhere else
+	static readonly string[] Wide =
+	{
+		"2222222",
+		"2111112",
+		"2111112",
+		"2111112",
+		"2111112",
+		"2111112",
+		"2111112",
+	};
+
 	static perso.TPos At(double x, double z, double angle)
 	{
 		perso.TPos pos = new perso.TPos();
@@ -24,8 +38,16 @@
 
 	static void Step(MP.TMP motion, ref perso.TPos pos, gameplay.TTouches keys)
 	{
-		// The two 5s give the grid's size and have to match Rows if it changes.
-		motion.newPosition(ref pos, ref keys, Rows, 5, 5);
+		Step(motion, ref pos, keys, Rows);
+	}
+
+	static void Step(MP.TMP motion, ref perso.TPos pos, gameplay.TTouches keys, string[] rows)
+	{
+		// The size given to newPosition comes from the rows themselves. Every grid must be square,
+		// so the order of the two size arguments never decides a case, and a ragged grid fails here.
+		foreach (string row in rows)
+			Assert.Equal(rows.Length, row.Length);
+		motion.newPosition(ref pos, ref keys, rows, rows.Length, rows[0].Length);
 	}
 
 	[Fact]
@@ -70,6 +92,43 @@
 		Step(motion, ref pos, new gameplay.TTouches { Ga = true });
 		// Turning left from 2π − 0.03 likewise ends at 0.05, not at 0.02.
 		Assert.Equal(0.05, pos.angle, 10);
+	}
+
+	[Fact]
+	public void TheSameKeysGiveTheSamePathOnALargerGrid()
+	{
+		gameplay.TTouches[] frames =
+		{
+			new gameplay.TTouches { Ha = true },
+			new gameplay.TTouches { Dr = true },
+			new gameplay.TTouches { Ha = true },
+			new gameplay.TTouches { Ga = true },
+			new gameplay.TTouches { Ga = true },
+			new gameplay.TTouches { Ha = true },
+			new gameplay.TTouches { boost = true },
+			new gameplay.TTouches { Ha = true, boost = true },
+			new gameplay.TTouches { saut = true },
+			new gameplay.TTouches(),
+		};
+		MP.TMP small = new MP.TMP();
+		MP.TMP large = new MP.TMP();
+		perso.TPos onSmall = At(2, 2.5, Math.PI / 2);
+		perso.TPos onLarge = At(2, 2.5, Math.PI / 2);
+		// The path stays on floor in column 2, clear of the top wall, so both grids must agree on
+		// every frame.
+		foreach (gameplay.TTouches keys in frames)
+		{
+			Step(small, ref onSmall, keys);
+			Step(large, ref onLarge, keys, Wide);
+			Assert.Equal(onSmall.x, onLarge.x, 10);
+			Assert.Equal(onSmall.z, onLarge.z, 10);
+			Assert.Equal(onSmall.y, onLarge.y, 10);
+			Assert.Equal(onSmall.angle, onLarge.angle, 10);
+			Assert.Equal(onSmall.saut, onLarge.saut);
+			Assert.Equal(small.cboost, large.cboost, 10);
+		}
+		// Four forward steps moved the player from 2.5 to below 2.0.
+		Assert.True(onLarge.z < 2.0);
 	}
 
 	[Fact]
@@ -164,6 +223,15 @@
 		// player somewhere between 0.7 and 1.1.
 		Assert.InRange(walker.z, 0.7, 1.1);
 		Assert.Equal(0.0, walker.y);
+
+		// On the 7x7 grid the top wall is the same row 0, so a walker starting two cells further
+		// down stops in the same band, after 30 frames that would otherwise reach z = −2.
+		MP.TMP wide = new MP.TMP();
+		perso.TPos farWalker = At(2, 4, Math.PI / 2);
+		for (int i = 0; i < 30; i++)
+			Step(wide, ref farWalker, new gameplay.TTouches { Ha = true }, Wide);
+		Assert.InRange(farWalker.z, 0.7, 1.1);
+		Assert.Equal(0.0, farWalker.y);
 	}
 
 	[Fact]
@@ -186,6 +254,15 @@
 		Step(motion, ref edge, new gameplay.TTouches());
 		// The second edge frame must also start a fall.
 		Assert.True(edge.y < 0);
+		// On the 7x7 grid the far edge lies two rows further down: the same frame falls at 6.45,
+		// while 4.45, which fell on the 5x5 grid, is solid floor there.
+		MP.TMP wide = new MP.TMP();
+		perso.TPos wideEdge = At(2, 6.45, 0);
+		Step(wide, ref wideEdge, new gameplay.TTouches(), Wide);
+		Assert.True(wideEdge.y < 0);
+		perso.TPos inside = At(2, 4.45, 0);
+		Step(wide, ref inside, new gameplay.TTouches(), Wide);
+		Assert.Equal(0.0, inside.y);
 		Step(motion, ref pos, new gameplay.TTouches { R = true });
 		// R puts the player back at the reset position, even in the middle of a fall.
 		Assert.Equal(new[] { 2.0, 0.0, 21.0, 1.57 }, new[] { pos.x, pos.y, pos.z, pos.angle });
